The story popup only has stories for the first five packs and for the finished game. When the last playable level is in any other pack, it still goes ahead with no text and whatever narration the default happens to be, and it lowers the music for it. In that case it should show an empty text, play no narration and leave the music alone. Narration should also stop however the popup is closed, not only through its close button. Which story belongs to which pack should be readable and extendable in one place. Existing stories must stay as they are.

The popup does two jobs in one coroutine: it decides which story applies, and it tells that story. The decision is a run of five separate if statements on currentPack, each filling the same two fields, textList and voiceOver. A sixth assignment in the else branch covers the finished game. Nothing connects a text to its voice-over except that the two assignments sit next to each other.

The weak spot is what happens when none of the five conditions holds. The comment above them says it plainly: any other pack leaves textList null and voiceOver at its default, and both are still used afterwards. A field of an enum type that nobody assigns holds its zero value, so in English the popup builds a SpecialSounds from whichever sound name has that value. That is not a story, and a null list is nothing a printer can type.

Two inputs show the difference. With the last playable level in pack 2, the present lines load the text for pack3StoryPopup_id and pick VO_Story3. The new lines find the row whose pack is 2, which holds the same id and the same sound, so the result is the same. With pack 5, the present lines match nothing, textList stays null, and an English game gets a special sound made from the default name. The new lines find no row, set the text to an empty string and leave the coroutine there.

Leaving the coroutine at that point also settles the music. The header says the music drops to a third once the text is being typed, and that step comes after the voice-over. If the music was at 0.9, going on with no story would bring it down to 0.3 with nothing to listen to. By stopping before the voice-over block, the popup never reaches the step that lowers it, and the volume captured in Start is still in force.

For the decision itself I want the data to look like data. A small private class, StoryEntry, holds a pack number, a text id and a voice-over, and a static array has one row per pack that has a story. Giving a new pack a story then means adding a row, and a text can no longer be set without its sound. The other option the code suggests is a final else on the existing chain, but the five conditions are independent, so an else on the last one would also fire for packs 0 to 3.

I keep the pack number as a field of each row and do not use the position in the array. Indexing would need its own range check for negative and too-large values, and it would quietly shift every later story if someone inserted a row in the middle. A search over five rows runs once per popup, so its cost doesn't matter. FindPackStory returns null when no row matches, and the coroutine has one clear place where it handles that.

The finished-game story is the same kind of thing, so it uses the same class, but it stays outside the array. It is selected by gameDone and not by pack. If it were a row with some made-up pack number, a level carrying that number could pick it up by accident. It has -1 as its pack, and since FindPackStory only walks packStories, that value is never compared with anything.

The ids are kept as strings, produced by the same ToString calls the present lines make, because a string is what GetTextToMatchColliderTypeWriter is given today. That call moves to a single place after the selection. The timing stays the same: the progress path still waits its second before reading the last playable level, the finished-game path still continues at once, and the text is still fetched before any voice-over is added.

What the player should see for a pack without a story is a judgement call. Falling back to the nearest story would tell the wrong part of the plot, and closing the popup by itself from the coroutine could surprise whatever opened it. An empty text with the popup still open is the modest answer: the player closes it as usual. I clear the text explicitly because the text object may hold placeholder content from the scene, which would otherwise stay on show.

The second half of the problem is the end of the narration. The audio source is destroyed only inside the branch for CloseButton_StoryPopup. ClosePopup is a public override that stops the coroutine and puts the music back, but it doesn't touch the voice-over. Anything that calls it directly therefore leaves the narrator talking over music at full volume. That is half a close, and the missing half belongs next to the volume restore.

So the destruction moves into ClosePopup. The button branch already ends by calling ClosePopup, so the button still cuts the voice-over. After the finished game, the order shifts a little: the next scene is requested and the popup disabled before Destroy is called instead of after. Unity carries out Destroy at the end of the frame anyway, so in practice the sound stops at the same moment. Putting the same check in both places would work too, but then the two copies could drift apart.

ClosePopup can run more than once, so I set specialSound to null after destroying its source. The existing null check then covers three situations at once: a language without narration, a pack without a story, and a popup that has already been closed. Stopping the coroutines matters as well, since otherwise a story still waiting out its second could add a voice-over after the close had looked for one.

With the selection returning a value, three fields lose their reason to exist. The level properties are only needed for the lookup, the text list becomes a local variable of the coroutine, and the voice-over travels with its story. All three are private, so no other class can depend on them directly. The comments need care too: the header should mention the empty case and the voice-over stopping on close, and the remark that the close handler checks specialSound should now point to ClosePopup.

The test project already sets this popup up with a StoryPopupText object, both in the garage and as StoryTelling_PopupLevel in the level scene, so those cases should go on passing with their typed text. What is worth pinning down in addition is each of the packs 0 to 4 giving its own text id and sound, and pack 5 in English giving an empty text, no special sound and the untouched volume. A direct call to ClosePopup while narration is playing should destroy the audio source, and a second call should do no harm.

@@ -1,11 +1,12 @@
 /*
  * Story popup that picks a narrative from progress. Once its text object exists, it waits a
  * second, reads the last playable level's pack, and loads that pack's story text and voice-over,
- * or loads the game-complete text when the game is done. In English the voice-over plays as a
+ * or loads the game-complete text when the game is done. A pack without a story leaves the text
+ * empty, with no voice-over and the music as it was. In English the voice-over plays as a
  * special sound. The text is typed on the frame-based printer when the object name contains Level
  * and on the basic printer otherwise, and the music drops to a third. Closing stops the coroutine
- * and restores the volume captured in Start, and after the game is done it also loads the next
- * scene.
+ * and the voice-over and restores the volume captured in Start, and after the game is done the
+ * close button also loads the next scene.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,37 @@
 
 public class StoryTellingPopup : GenericPopup
 {
+	/// <summary>
+	/// One narrative: the text to type and the voice-over that reads it.
+	/// </summary>
+	private class StoryEntry
+	{
+		public readonly int pack;
+		public readonly string textId;
+		public readonly SoundNames voiceOver;
+
+		public StoryEntry(int pack, string textId, SoundNames voiceOver)
+		{
+			this.pack = pack;
+			this.textId = textId;
+			this.voiceOver = voiceOver;
+		}
+	}
+
+	// One row for each pack that has a story. A pack without a row has none.
+	private static readonly StoryEntry[] packStories =
+	{
+		new StoryEntry(0, TextIds.pack1StoryPopup_id.ToString(), SoundNames.VO_Story1),
+		new StoryEntry(1, TextIds.pack2StoryPopup_id.ToString(), SoundNames.VO_Story2),
+		new StoryEntry(2, TextIds.pack3StoryPopup_id.ToString(), SoundNames.VO_Story3),
+		new StoryEntry(3, TextIds.pack4StoryPopup_id.ToString(), SoundNames.VO_Story4),
+		new StoryEntry(4, TextIds.pack5StoryPopup_id.ToString(), SoundNames.VO_Story5)
+	};
+
+	// Told once the game is done. It belongs to no pack, so it stays out of the table.
+	private static readonly StoryEntry gameCompleteStory =
+		new StoryEntry(-1, TextIds.gameCompleteStoryPopup_id.ToString(), SoundNames.VO_Story6);
+
 	/**
 	 * 
 	 * 
@@ -32,10 +64,7 @@
 	 * 
 	 */
 	private TextMesh storyText;
-	private CurrentLevelProperties currentLevelPropetries;
-	private List<string> textList;
 	private SpecialSounds specialSound;
-	private SoundNames voiceOver;
 	
 	private float soundVolume;
 
@@ -66,7 +95,7 @@
 	}
 	
 	/// <summary>
-	/// Initalizes the text.
+	/// Waits for the text object, picks the story from the progress and tells it.
 	/// </summary>
 	/// <returns>The text.</returns>
 	IEnumerator InitalizeText()
@@ -82,53 +111,36 @@
 			yield return null;
 		}
 
+		StoryEntry story;
+
 		if(!GameManager.Instance.GetGameStatus().gameDone)
 		{
 			// Only the progress path waits this second. The game-complete path continues at once.
 			yield return new WaitForSeconds(1f);
 
-			currentLevelPropetries = GameManager.Instance.GetGameStatus().DetermineLastPlayableLevel();
-			
-			// Packs 0 to 4 map to stories 1 to 5. Any other pack leaves textList null and
-			// voiceOver at its default, and both are still used below.
-			if(currentLevelPropetries.currentPack == 0)
-			{
-				textList = GameManager.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack1StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story1;
-			}
-			if(currentLevelPropetries.currentPack == 1)
-			{
-				textList = GameManager.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack2StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story2;
-			}
-			if(currentLevelPropetries.currentPack == 2)
-			{
-				textList = GameManager.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack3StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story3;
-			}
-			if(currentLevelPropetries.currentPack == 3)
-			{
-				textList = GameManager.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack4StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story4;
-			}
-			if(currentLevelPropetries.currentPack == 4)
-			{
-				textList = GameManager.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack5StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story5;
-			}
+			story = FindPackStory(GameManager.Instance.GetGameStatus().DetermineLastPlayableLevel());
 		}
 		else
 		{
-			textList = GameManager.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.gameCompleteStoryPopup_id.ToString(), storyText);
-			voiceOver = SoundNames.VO_Story6;
-		}
-
-
-		// The voice-over plays only in English. Other languages leave specialSound null, which the
-		// close handler checks.
+			story = gameCompleteStory;
+		}
+
+
+		// Without a story there is nothing to type or to read aloud, so whatever the text object
+		// held is cleared and the music keeps its volume.
+		if(story == null)
+		{
+			storyText.text = string.Empty;
+			yield break;
+		}
+
+		List<string> textList = GameManager.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(story.textId, storyText);
+
+		// The voice-over plays only in English. Other languages leave specialSound null, which
+		// ClosePopup checks.
 		if(TextManager.currentLanguage == SuportedLanguages.EN)
 		{
-			specialSound = new SpecialSounds(voiceOver, null);
+			specialSound = new SpecialSounds(story.voiceOver, null);
 			GameManager.Instance.GetSoundManager().AddSpecialSound(specialSound, false);
 		}
 
@@ -147,6 +159,24 @@
 	}
 
 	/// <summary>
+	/// Finds the story of the pack that the level belongs to.
+	/// </summary>
+	/// <returns>The story, or null when the pack has none.</returns>
+	/// <param name="level">Level.</param>
+	private StoryEntry FindPackStory(CurrentLevelProperties level)
+	{
+		foreach(StoryEntry story in packStories)
+		{
+			if(story.pack == level.currentPack)
+			{
+				return story;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Performs the click actions.
 	/// </summary>
 	/// <param name="button">Button.</param>
@@ -156,12 +186,6 @@
 		
 		if (button.name == AllButtons.CloseButton_StoryPopup.ToString()) 
 		{
-
-			// Destroying the audio source cuts off the voice-over if it is still playing.
-			if(specialSound != null)
-			{
-				Destroy(specialSound.audioSource);
-			}
 
 			// After the game is done, the next game scene is requested and the popup is disabled
 			// before the normal close runs.
@@ -179,6 +203,13 @@
 	{
 		// A text still waiting to start would lower the music after the close.
 		StopAllCoroutines();
+		// Destroying the audio source cuts off the voice-over if it is still playing, whichever way
+		// the popup is closed. The reference is cleared, so a second close has nothing left to cut.
+		if(specialSound != null)
+		{
+			Destroy(specialSound.audioSource);
+			specialSound = null;
+		}
 		// Restores the value from Start whether or not InitalizeText had already lowered it.
 		GameManager.Instance.GetSoundManager().SetMusicVolume(soundVolume);
 		base.ClosePopup();
